The POS add-in user name and password are kept together in one stored record, and saving always writes both, even when only one was set. If someone else changes the password after this object loads, saving a new user name silently puts the old password back. Saving should store only the parts that were set here and leave the other part as it currently stands in the record. After a save the object should report what was actually stored. When both parts were set, or no record exists yet, saving should write the same as today.

The credential has two parts, but there is only one stored record and one change group. Both setters call RegisterChange with group 0 and differ only in the text they pass, "User" or "Password". Save asks GetDataStatus(0), and if the answer is yes it encodes the whole of Credential and posts it. So Save knows that something was set, but not what, and it writes the part nobody touched with whatever value this object happens to hold.

That held value can be old. Say the record contains user "till1" and password "one", and two sessions load it. The second session sets the password to "two" and saves. The first then sets the user to "till2" and saves. Under the present lines the first session encodes "till2" with "one", so the second session's password is lost without any sign. The wanted result is "till2" with "two".

The same cause shows up without a second session. If a caller creates the object, sets only the user and saves without loading, Credential probably has no password yet, and that emptiness is posted over the stored password. Under the new lines the password comes from the record, because it was never set here. This is a visible difference for such a caller, but it is exactly the outcome the task asks for.

The form that edits these values already assigns a property only when its text box differs from what was loaded, so the setters receive precise information about what the user meant to change. That information is simply dropped on the way to Save. I therefore keep it: one private flag per part, set in the matching setter next to the existing RegisterChange call, which stays as it is so that the existing change tracking behaves as before.

I considered giving the password its own change group instead of adding flags. The base class takes a group number, so it is tempting, but how many groups it supports has to be checked, and anything that looks at group 0 for a password change would stop seeing it. I also considered comparing the current values with a copy taken at load. That would treat setting a part to the value it already had as no change, whereas today such a call still leads to a post. Flags respect the explicit set.

When Save finds a change, it builds the credential to post from the record as it stands at that moment. A fresh datPOSAddInCredential decodes the stored data, and then only the flagged parts are copied over it from Credential. In the example the first session reads "till1" and "two", puts "till2" on top and posts "till2" with "two". The encoding and the "U" action are untouched, so the stored form does not change.

Two cases need no merge. If both parts were set, nothing in the record is wanted, so Credential is posted directly and no extra read takes place. That also means that a caller who sets both values on a new object and saves gets precisely what it gets today. If the read returns null, there is nothing to merge into, and the held credential is posted whole, again as today. I prefer that to decoding null and filling the untouched part from it, since that could blank a value that was loaded before the record disappeared.

The merged credential replaces Credential only after Update returns. If the post throws, the object still holds the values it had before, and the flags and the change group are still set, so a second Save tries the same thing again against a fresh read. After a successful save the getters report what was stored, including a part somebody else changed. Keeping the old value in memory would be misleading, because the caller would see a password that the record no longer has.

The flags have to be cleared wherever tracking is reset, otherwise a part set before one save would be treated as set in the next. Load and Save both end with base.AcceptChanges, so I put that call and the two flags into one small private method that both use. If other code resets tracking directly on the base, the flags would outlive it. I doubt anything does so for this object, but it is worth a quick check.

This narrows the window for lost values, it does not close it. Another session can still post between the read and the post inside Save, and two sessions that set the same part still end with the last one winning. Closing the window would need a version check on the stored record, which is a larger matter than this one. It also relies on BaseGet returning the current record and not an earlier cached one, which still has to be confirmed.

A test should load two objects, save a password through one and a user name through the other, and then check with a third that both new values are there. It should also check that the second object's getter returns the new password after its save. Further cases worth pinning down are a save of one part without a prior load, a save of both parts, a save of one part when no record exists, and two successive saves on one object where each sets a different part.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a POS add-in user name and password kept as one system app data record. Load
  * decodes the record into the credential holder and resets change tracking. The setters mark
- * change group 0, and Save writes the encoded credential back only when that group reports a
- * change, then resets tracking again.
+ * change group 0 and note which part was set. Save posts only when that group reports a change:
+ * it puts the parts set here on top of the record as currently stored, so that a part changed
+ * elsewhere in the meantime is kept, writes the encoded result back and resets tracking again.
  */
 using System;
 
@@ -18,6 +19,11 @@
 
         // POS Add-in for 2009
         private datPOSAddInCredential Credential;
+
+        // Both parts share change group 0 and one record, so the part that was set
+        // since the last Load or Save is noted here.
+        private bool UserChanged;
+        private bool PasswordChanged;
 
         public boPOS2009AddIn(IBusinessContext ctx)
             : base(ctx)
@@ -37,7 +43,7 @@
             else
                 Credential.Decode(rec.Data);
 
-            base.AcceptChanges();
+            ResetCredentialChanges();
         }
 
         public void Save()
@@ -47,19 +53,58 @@
             // Nothing is posted unless a credential setter ran after the last Load or Save.
             if (GetDataStatus(0))
             {
+                datPOSAddInCredential merged = MergeWithStored();
+
                 rec = new recSysAppData();
-                rec.Data = Credential.Encode();
+                rec.Data = merged.Encode();
                 // Posted with the "U" action under the credential's key.
                 Update(datPOSAddInCredential.KEY, rec);
+
+                // Taken over only after the post, so a failed Save leaves the held values alone.
+                Credential = merged;
             }
 
-            base.AcceptChanges();
+            ResetCredentialChanges();
         }
 
         private recSysAppData Get(int ID)
         {
             // Some kind of type undefined passed object
             return (recSysAppData)BaseGet(ParamEncoder.EncodeKey(ID), null);
+        }
+
+        // Returns the credential to post: the stored one with the parts set here on top.
+        private datPOSAddInCredential MergeWithStored()
+        {
+            recSysAppData stored;
+            datPOSAddInCredential merged;
+
+            // With both parts set here, nothing of the stored record is needed.
+            if (UserChanged && PasswordChanged)
+                return Credential;
+
+            // Without a record to merge into, the held credential is posted whole.
+            stored = Get(datPOSAddInCredential.KEY);
+            if (stored == null)
+                return Credential;
+
+            merged = new datPOSAddInCredential();
+            merged.Decode(stored.Data);
+
+            if (UserChanged)
+                merged.User = Credential.User;
+            if (PasswordChanged)
+                merged.Password = Credential.Password;
+
+            return merged;
+        }
+
+        private void ResetCredentialChanges()
+        {
+            UserChanged = false;
+            PasswordChanged = false;
+
+            base.AcceptChanges();
         }
 
         private void Update(int ID, recSysAppData rec)
@@ -80,6 +125,7 @@
             set
             {
                 Credential.User = value;
+                UserChanged = true;
                 base.RegisterChange(0, "User");
             }
         }
@@ -93,6 +139,7 @@
             set
             {
                 Credential.Password = value;
+                PasswordChanged = true;
                 base.RegisterChange(0, "Password");
             }
         }
